MePOSConnectWiFi and MePOSSetAccessPoint each frame their AT script on their own: the same encoder settings, the same message header and the same write-and-log step. Any change to how a script is framed or addressed has to be made twice, and the two copies can drift apart. Only one copy carries the explanatory comments. The framing should live in one place. What goes to the hub, the log text and the return values must stay the same.

Both setup methods end the same way. Each creates a LinkEncoder with CRC enabled and 12-bit lengths. Each wraps the ASCII bytes of atMessage in a SwitchDataMessage with source channel 0, source node 3, CHANNEL_USART0_WIFI as destination channel, NODE_MEPOS_BRAIN_UNIT as destination node and tag 1. Each writes only the first lump's payload with a 1000 timeout and logs "Sent at message, N bytes." The two copies differ only in that MePOSConnectWiFi explains the ASCII replacement and the first-lump choice. This is the header the hub routes on, so keeping two hand-maintained copies is exactly where a tag or channel could end up differing between WiFi client setup and access-point setup.

I plan to move the encode, write and log steps into one private method that takes the finished script and returns the count from write. Each setup method then calls it and keeps the rest of its own sequence: the state check, the command-mode reset, the 500 ms pause, building the script, the 250 ms pause, resetWifiToNormalMode and `return send > 0`. I could also fold those pauses and resets into the helper, or share the common tail of AT commands (remoteip through reconn). That would mix framing with script content and timing, which belong to the callers. It would also make the helper harder to reuse for a script that needs a different sequence. The two reset methods look alike as well, but a subclass declares its own resetWifiToCommandMode and resetWifiToNormalMode, so I leave those names and bodies alone.

The helper is private, so the subclass and its own write overloads are unaffected. The explanatory comments move with the code they describe. The script text stays in each caller, so the lower-casing of encryption in MePOSConnectWiFi and its absence in MePOSSetAccessPoint do not change. No comment elsewhere becomes false: the summary of MePOSSetAccessPoint still says it runs the same sequence, and resetWifiToNormalMode is still sent 250 ms after the script.

Take MePOSSetAccessPoint("Hub", "wpa2", "pw") with the state at 1. Today the script starts "at+netmode=3\r\nat+wifi_conf=Hub,wpa2,pw\r\n". It is framed with tag 1 to the WiFi USART channel, and write puts buffer.Length bytes on the serial port. The log shows that count, and the method returns true. After the change, the same string reaches the helper, the same bytes go out, the same log line appears and the method again returns true. If the serial write throws, write returns 0 in both versions: the log reads "Sent at message, 0 bytes.", the normal-mode reset is still sent and the method returns false. With a state other than 1, both methods return false before any framing, so the helper is never reached.

A test should drive both setup methods in state 1 and check that each sends exactly one framed script whose header fields match. It should also check that the return value follows the byte count: true for a successful write and false when write reports 0.

@@ -179,23 +179,7 @@
             atMessage += "at+net_commit=1\r\n";
             atMessage += "at+reconn=1\r\n";
 
-            LinkEncoder encoder = new LinkEncoder();
-            encoder.setCRCEnable(true);
-            encoder.setLengthSize(LinkEncoder.LENGTH_12BIT);
-
-            // Encoding.ASCII gives one byte per character and replaces non-ASCII characters in
-            // SSID or password with '?'.
-            SwitchDataMessage message = new SwitchDataMessage(Encoding.ASCII.GetBytes(atMessage));
-            message.setSourceChannel(0);
-            message.setSourceNode(3);
-            message.setDestChannel(MessageBuilder.CHANNEL_USART0_WIFI);
-            message.setDestNode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT);
-            message.setTag(1);
-
-            // Only the first ByteLump's payload is written.
-            ByteLump[] lump = encoder.processByteLump(message, 0);
-            int send = write(lump[0].payload, 1000);
-            mLogger.log("Sent at message, " + send + " bytes.");
+            int send = sendWifiScript(atMessage);
 
             try
             {
@@ -251,10 +235,32 @@
             atMessage += "at+net_commit=1\r\n";
             atMessage += "at+reconn=1\r\n";
 
+            int send = sendWifiScript(atMessage);
+
+            try
+            {
+                Thread.Sleep(250);
+            }
+            catch (ThreadInterruptedException e)
+            { }
+
+            resetWifiToNormalMode();
+
+            return send > 0;
+        }
+
+        /// <summary>
+        /// Frames an AT script as one message for the WiFi USART channel of the brain unit, writes
+        /// it and logs the count; returns the number of bytes write reports as sent.
+        /// </summary>
+        private int sendWifiScript(String atMessage)
+        {
             LinkEncoder encoder = new LinkEncoder();
             encoder.setCRCEnable(true);
             encoder.setLengthSize(LinkEncoder.LENGTH_12BIT);
 
+            // Encoding.ASCII gives one byte per character and replaces non-ASCII characters in
+            // SSID or password with '?'.
             SwitchDataMessage message = new SwitchDataMessage(Encoding.ASCII.GetBytes(atMessage));
             message.setSourceChannel(0);
             message.setSourceNode(3);
@@ -262,20 +268,12 @@
             message.setDestNode(MessageBuilder.NODE_MEPOS_BRAIN_UNIT);
             message.setTag(1);
 
+            // Only the first ByteLump's payload is written.
             ByteLump[] lump = encoder.processByteLump(message, 0);
             int send = write(lump[0].payload, 1000);
             mLogger.log("Sent at message, " + send + " bytes.");
 
-            try
-            {
-                Thread.Sleep(250);
-            }
-            catch (ThreadInterruptedException e)
-            { }
-
-            resetWifiToNormalMode();
-
-            return send > 0;
+            return send;
         }
 
         /// <summary>
